The map-name banner offers callers no control over how it fades. Only the hold time can be chosen; the fade-in is fixed at 0.35 s and the fade-out is a fixed constant, so a scene cannot cut straight to a name or let it dissolve slowly. Hiding it early is abrupt as well: the banner simply vanishes, even at full brightness. Callers should be able to choose both fade lengths when showing a banner, including none at all, and to hide one with a fade that starts from its current brightness and never prolongs it. Existing calls must look exactly as they do today.

The banner is a small timeline of fade-in, hold and fade-out. ShowMapNameBanner takes a name and a hold, and everything else is decided inside it: _mapNameFadeInSec is always 0.35f and _mapNameFadeOutSec is always OfficialMapNameFadeOutSec. The total is the sum of the three, so the structure already supports other lengths. What is missing is a way for the caller to supply them.

The other half of the gap is ending a banner early. HideMapNameBanner is a reset: its first acts are to clear the active flag and the text. That is right for tearing an overlay down, but it is also the only way to cut a long hold short, so a scene that moves on sooner than expected has to drop the banner in a single frame.

For the show side I prefer two more optional parameters on the existing method over a settings object or persistent properties. The lengths belong to one banner, and a property would leak one scene's choice into the next. The script executor passes a name and a hold, and that call keeps compiling with the same meaning because the new parameters come last and have defaults.

The default has to mean "standard fade", and zero has to be a real request for no fade, so I use a negative value as the marker. Treating zero as a fallback, as the hold does for 0.05 s or less, would make a hard cut impossible to ask for. The checks are written as greater than or equal to zero, which means a NaN also lands on the standard length and does not poison the total.

A zero fade-in needs more than a shorter timeline. Today the method sets _mapNameAlpha to 0f and the phase to "fade_in" unconditionally, so even with a zero length the banner would be transparent until the next step. I choose the starting alpha and phase from whether there is a fade-in, using the same 0.0001 threshold that the step code uses for its first branch, so both agree on which fades count as none.

Take a call with a 3 s hold, a fade-in of 0 and a fade-out of 0.5. Such a call cannot be expressed now; the nearest one starts at alpha 0 and reaches full brightness at 0.35 s. Under the new code the banner is at alpha 1 as soon as it is shown, holds until 3 s, has alpha 0.5 at 3.25 s and is finished at 3.5 s. With the fades left out, the fade-in is still 0.35 s and the fade-out is still the constant.

For the hide side I add an overload of HideMapNameBanner that takes a fade length. The parameterless form must stay immediate, since the executor uses it and the overlay's own cleanup probably relies on it too. An overload keeps that distinction plain: no argument means gone now, an argument means gone after a fade. The phase string stays "fade_out", so anything reading the phase meets no new value.

The simplest implementation would jump the elapsed time to the end of the hold, but that is wrong during the fade-in. The fade-out branch computes remaining time over fade-out length, which always begins at 1, so a banner at 40% would flash to full brightness before disappearing. The fade has to remember where it began, hence a single float holding the starting alpha. The branch multiplies by it, and it is 1 for every banner that runs its full course, which leaves the normal fade-out numerically unchanged.

As a concrete case, a standard banner 0.14 s into its 0.35 s fade-in has alpha 0.4. Hiding it now makes it vanish. Hiding it with a 0.5 s fade sets the starting alpha to 0.4, so after 0.25 s the alpha is 0.2 and after 0.5 s the banner is removed. It never gets brighter than it was when the request arrived.

To begin the fade I rewrite the timeline: elapsed time goes back to zero, the fade-in and hold become zero, and the fade-out and total both take the new length. The next step then fails the first two comparisons and falls into the fade-out branch, with no extra mode flag to check. The end is still detected by elapsed time reaching the total, so the final cleanup goes through the path that already exists.

A request to hide should not keep the banner up longer than it would have stayed, so the length is the smaller of the requested fade and the time left. This also settles repeated requests. If a banner is already fading and has 0.2 s left at alpha 0.4, asking for a 1 s fade gives 0.2 s from 0.4, which is the same slope it was already following. Calling it every frame therefore neither stalls nor restarts the fade, while a shorter request still speeds it up.

Some requests have nothing to fade. If no banner is active, if its alpha is still 0 because it has not been stepped since it was shown, or if the fade is 0.001 s or less, the overload hands over to the immediate hide. A NaN length takes that route too, because the condition is written as not greater than the threshold. One useful pairing costs no code: a hold of positive infinity already passes the existing hold check and makes the total infinite, so the banner stays up until it is hidden. I document that, because a fading hide is what makes it practical.

I leave the replacement of one visible name by another alone. It restarts from transparent under the standard fade, and changing that would alter what existing scripts show. A caller who minds can now ask for no fade-in on the second name. The comments do need care, though: the one on the total speaks of a 0.35 s fade-in as a fact, and the one on the phases describes the fade-out as a bare ratio. Both would become misleading, so they change along with the code.

Tests should pin the default first: name and hold only, with alpha sampled in the fade-in, the hold and the fade-out, matching today's values. Then a zero fade-in visible before any step, an early hide at alpha 0.4 that only decreases, a hide request longer than the time left that ends no later than before, repeated requests on consecutive steps, and the parameterless hide still being immediate in every phase. An infinite hold followed by a fading hide is worth one case as well, since it goes through the minimum with an infinite remainder.

@@ -6,7 +6,9 @@
  * through reveal, hold and fade-out. ShowWordOfficialCore builds a bubble and a WordEntry whose
  * timing fields Step later consumes; script frame counts are converted at 30 frames per second.
  * Cursor and click frames are loaded once into static caches, and every node is checked with
- * IsInstanceValid before use.
+ * IsInstanceValid before use. The map-name banner runs a fade-in, a hold and a fade-out whose
+ * lengths the caller may choose, and it can also be told to fade away early from whatever alpha
+ * it has reached.
  */
 using System;
 using System.Collections.Generic;
@@ -546,7 +548,31 @@
         _virtualMouseClickFx.Clear();
     }
 
-    public void ShowMapNameBanner(string mapName, float autoHideSec = 3.0f)
+    // The alpha that the banner's fade-out starts from. It is 1 for a banner that runs its full
+    // course, and lower when the banner is hidden with a fade before its fade-in has finished.
+    private float _mapNameFadeOutFromAlpha = 1f;
+
+    /// <summary>
+    /// Shows the banner and restarts its timeline: fade-in, hold, fade-out.
+    /// </summary>
+    /// <param name="mapName">The text to show. A null or blank name hides the banner.</param>
+    /// <param name="autoHideSec">
+    /// The hold between the two fades. float.PositiveInfinity keeps the banner up until it is
+    /// hidden explicitly.
+    /// </param>
+    /// <param name="fadeInSec">
+    /// The fade-in length. Zero shows the banner at full alpha at once, and a negative value keeps
+    /// the standard fade-in.
+    /// </param>
+    /// <param name="fadeOutSec">
+    /// The fade-out length. Zero removes the banner as soon as the hold ends, and a negative value
+    /// keeps the standard fade-out.
+    /// </param>
+    public void ShowMapNameBanner(
+        string mapName,
+        float autoHideSec = 3.0f,
+        float fadeInSec = -1f,
+        float fadeOutSec = -1f)
     {
         EnsureNodes();
         // A null or blank name hides the banner instead of showing it.
@@ -560,15 +586,29 @@
         _mapNameActive = true;
         _mapNameText = name;
         _mapNameElapsedSec = 0d;
-        // A hold of 0.05 s or less falls back to 3 s. The total time is the 0.35 s fade-in plus
-        // the hold plus the fade-out, and StepMapNameBanner hides the banner once elapsed time
-        // reaches it.
+        // A hold of 0.05 s or less falls back to 3 s, and a negative fade length keeps the
+        // standard fade. The total time is the fade-in plus the hold plus the fade-out, and
+        // StepMapNameBanner hides the banner once elapsed time reaches it.
         _mapNameHoldSec = autoHideSec > 0.05f ? autoHideSec : 3.0d;
         _mapNameFadeInSec = 0.35f;
+        if (fadeInSec >= 0f)
+        {
+            _mapNameFadeInSec = fadeInSec;
+        }
+
         _mapNameFadeOutSec = OfficialMapNameFadeOutSec;
+        if (fadeOutSec >= 0f)
+        {
+            _mapNameFadeOutSec = fadeOutSec;
+        }
+
         _mapNameTotalSec = _mapNameFadeInSec + _mapNameHoldSec + _mapNameFadeOutSec;
-        _mapNameAlpha = 0f;
-        _mapNamePhase = "fade_in";
+        _mapNameFadeOutFromAlpha = 1f;
+        // Without a fade-in the banner is opaque right away instead of staying transparent until
+        // the next step. The threshold matches the one in StepMapNameBanner.
+        var hasFadeIn = _mapNameFadeInSec > 0.0001d;
+        _mapNameAlpha = hasFadeIn ? 0f : 1f;
+        _mapNamePhase = hasFadeIn ? "fade_in" : "hold";
         if (_mapNameLabel != null && GodotObject.IsInstanceValid(_mapNameLabel))
         {
             _mapNameLabel.ContentText = _mapNameText;
@@ -583,6 +623,38 @@
         LayoutMapNameBanner(ResolveViewportSize());
     }
 
+    /// <summary>
+    /// Hides the banner with a fade that starts now from its current alpha, so hiding it during
+    /// the fade-in does not flash it to full brightness first. The fade never outlasts the time
+    /// the banner had left. If nothing is visible yet, or the fade is 0.001 s or less, the banner
+    /// is removed at once.
+    /// </summary>
+    public void HideMapNameBanner(float fadeOutSec)
+    {
+        if (!_mapNameActive || _mapNameAlpha <= 0f || !(fadeOutSec > 0.001f))
+        {
+            HideMapNameBanner();
+            return;
+        }
+
+        // The timeline is rewritten to consist of the fade-out alone. Example: hidden at alpha 0.4
+        // with a 0.5 s fade, the banner has alpha 0.2 after 0.25 s. A banner that is already
+        // fading out and has less time left than requested keeps its current slope, so repeated
+        // calls do not stall the fade.
+        var remainingSec = _mapNameTotalSec - _mapNameElapsedSec;
+        var fadeSec = (float)Math.Min(fadeOutSec, remainingSec);
+        _mapNameFadeOutFromAlpha = _mapNameAlpha;
+        _mapNameElapsedSec = 0d;
+        _mapNameFadeInSec = 0f;
+        _mapNameHoldSec = 0d;
+        _mapNameFadeOutSec = fadeSec;
+        _mapNameTotalSec = fadeSec;
+        _mapNamePhase = "fade_out";
+    }
+
+    /// <summary>
+    /// Removes the banner at once, whatever phase it is in, and resets its state.
+    /// </summary>
     public void HideMapNameBanner()
     {
         _mapNameActive = false;
@@ -882,9 +954,11 @@
 
         var fadeEnd = _mapNameFadeInSec + _mapNameHoldSec;
         float alpha;
-        // The phases run in order: fade-in, then hold, then fade-out. With a 3 s hold, the fade-in
-        // ends at 0.35 s and the hold ends at 3.35 s; elapsed 0.2 s gives an alpha of about 0.57.
-        // In fade-out, alpha is the remaining time divided by the fade-out duration.
+        // The phases run in order: fade-in, then hold, then fade-out. With the standard fade-in
+        // and a 3 s hold, the fade-in ends at 0.35 s and the hold ends at 3.35 s; elapsed 0.2 s
+        // gives an alpha of about 0.57. In fade-out, alpha is the starting alpha multiplied by the
+        // remaining time over the fade-out duration. A banner hidden early with a fade has no
+        // fade-in or hold left, so it goes straight to the last branch.
         if (_mapNameElapsedSec < _mapNameFadeInSec && _mapNameFadeInSec > 0.0001d)
         {
             _mapNamePhase = "fade_in";
@@ -900,7 +974,7 @@
             _mapNamePhase = "fade_out";
             var remaining = Math.Max(0d, _mapNameTotalSec - _mapNameElapsedSec);
             alpha = _mapNameFadeOutSec > 0.0001
-                ? Mathf.Clamp((float)(remaining / _mapNameFadeOutSec), 0f, 1f)
+                ? Mathf.Clamp(_mapNameFadeOutFromAlpha * (float)(remaining / _mapNameFadeOutSec), 0f, 1f)
                 : 0f;
         }
 
